The lid puzzle never locks once it is solved. During the one-second wait before MainRoom loads, the player can still click lids. That breaks the finished pattern, and a second solve can start the sound and the scene change again. If the drawer was already opened on an earlier visit, the grid comes back in its starting state and can be solved over again.

Once the drawer is open, the puzzle should stop responding to clicks. On later visits the grid should show the solved pattern. The check should also compare against the targets themselves, not against the on-screen text.

Each of the sixteen lid objects carries this script. A click toggles that lid's sprite and sets kliknjeno. On the next Update, that same instance rebuilds every row as a string of ones and zeros and converts it with Convert.ToInt32 in base 2. It then compares the result, as text, with the matching child of Stevilke. When all four rows match, it sets booleanController.predalOdprtZica, plays SoundPredal and starts PocakajMalo, which loads MainRoom after one second.

Nothing stops input once the puzzle is solved. OnMouseDown does not look at predalOdprtZica at all. During that one-second wait, any click still plays SoundLucka, toggles a lid and sets kliknjeno. The simplest result is a visibly broken solution just before the scene changes. Worse, if the player clicks a lid twice in that second, the grid matches again. Update then plays SoundPredal a second time and starts a second PocakajMalo, so LoadScene runs twice. The same gap exists across visits. The flag probably lives on an object that outlives this scene, since it gates the drawer in MainRoom. Yet Start ignores it and leaves the lids as the scene starts them, so a returning player meets an unsolved grid for a drawer that is already open.

The lock I want is predalOdprtZica itself. It is already the single piece of state that means the puzzle is solved. It is shared by all sixteen instances through the one BooleanController, and it is set on the very frame the solution is found. A static bool on the script would also be shared, but it would survive scene loads and need resetting, and it would duplicate a fact the program already keeps. A per-instance flag would not work at all, because the clicked lid is not the one whose Update found the solution on a later click. So OnMouseDown returns straight away when the flag is true, before the sound, before kliknjeno, and before the toggle. After the solving frame, no further Update can ever see kliknjeno set, so the solve runs exactly once.

For the return visit, Start shows the solution when the flag is already true. That means turning each target back into lids, the reverse of the row reading. Bit 3 - j of target i decides column j of row i, so the leftmost lid is the highest bit, just as the string reading builds it. Take the example the code's own comment uses, a target of 5. Shifting right by 3, 2, 1 and 0 and masking with 1 gives 0, 1, 0, 1. That is closed, open, closed, open on children 4i to 4i+3, which reads back as 0101, which is 5. A target of 15 opens the whole row. The targets are said to run from 1 to 15, so four bits always cover them. Each of the sixteen instances will redo this in its own Start. The work is the same every time and only sets sprites, so the repetition is harmless, and keeping it in Start avoids guessing which instance runs first.

Showing the solution needs the targets as numbers, and the check can use them too. Today the check compares against stevilkeParent's child text, which is why a comment warns that those children must be in row order. I gather the four stevilkaDesno values in one place and convert them with Convert.ToInt32. That keeps working whatever numeric type BooleanController uses for them, and for whole values it gives the same digits as the present ToString calls. Start fills the labels from that array in a loop, so the displayed text stays what it is today. Update compares each row's integer with the array entry directly. I rewrite the comment that tied correctness to the order of the Stevilke children, because that is no longer true of the check. The order still matters for which label shows which row, but that only affects the display.

Reading a row moves into its own method. Start's reverse mapping then sits next to it, and Update shrinks to a loop over four comparisons. I keep the luckeValue field as the buffer the reading uses, and I keep the existing comment about child 4 * i + j with the code it describes. The reading itself does not change: a row of open, open, closed, closed still gives "1100" and then 12.

The placement of the early return matters. If it came after the sprite toggle, a locked grid would still change under the player's cursor. If it came after setting kliknjeno, Update would recheck a grid that still matches and replay the drawer sound. Putting it first makes a click on a solved puzzle a complete no-op, including no SoundLucka. That seems right for a lid that is meant to stay put.

There is one consequence to note. A player who returns after solving can no longer toggle lids here at all. Leaving the scene probably goes through some other control that does not depend on this script, but that still has to be checked. If nothing else leads back to MainRoom, the solved grid would be a dead end. Either way, the drawer state itself is untouched: predalOdprtZica is only ever set to true, exactly as before.

Nothing outside the class calls into it. The public sprite fields keep their names, so the inspector assignments on the sixteen lids stay valid. The new methods are private, and the scene names and sound object names are unchanged.

Two tests would pin this down. The first sets the four targets to 5, 12, 1 and 15 with predalOdprtZica already true. After Start, the lids should read back as exactly those four numbers, and clicking any lid should change neither its sprite nor the flag. The second starts with the flag false and solves the grid by clicks. It then clicks twice more inside the wait, and SoundPredal should have played once, MainRoom should load once, and the last-clicked lid should be unchanged.

Finally, the header comment describes the file's behaviour and now has to say that the grid locks once the drawer is open and shows the solved pattern on later visits. The doc comment on kliknjeno also narrows: only a click that is accepted sets it.

@@ -3,7 +3,8 @@
  * script toggles its sprite between open and closed. On the next Update, the clicked instance
  * reads each row of four as a binary number, with open as 1, and compares it with that row's
  * target under Stevilke. When all four rows match, it sets predalOdprtZica and returns to MainRoom
- * after one second.
+ * after one second. Once predalOdprtZica is set the grid is locked: clicks are ignored, and on a
+ * later visit the lids show the solved pattern.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     public Sprite luckaOdprta;
     public Sprite luckaZaprta;
     /// <summary>
-    /// Set by a click so the grid is checked once, on the frame after a change, by the clicked
-    /// instance.
+    /// Set by an accepted click so the grid is checked once, on the frame after a change, by the
+    /// clicked instance. Clicks after the drawer is open are not accepted.
     /// </summary>
     private bool kliknjeno;
     private bool pravilnaVrstica;
@@ -39,16 +40,30 @@
 
         // Shows the session's four targets, each from 1 to 15, which BooleanController.Awake fixes
         // once.
-        stevilkeParent.transform.GetChild(0).GetComponent<Text>().text = booleanController.stevilkaDesno1.ToString();
-        stevilkeParent.transform.GetChild(1).GetComponent<Text>().text = booleanController.stevilkaDesno2.ToString();
-        stevilkeParent.transform.GetChild(2).GetComponent<Text>().text = booleanController.stevilkaDesno3.ToString();
-        stevilkeParent.transform.GetChild(3).GetComponent<Text>().text = booleanController.stevilkaDesno4.ToString();
+        int[] cilji = CiljneVrednosti();
+        for (int i = 0; i <= 3; ++i)
+        {
+            stevilkeParent.transform.GetChild(i).GetComponent<Text>().text = cilji[i].ToString();
+        }
         pravilnaVrstica = true;
         kliknjeno = false;
+
+        // If the drawer was opened on an earlier visit, the grid shows the solved pattern instead
+        // of the lids the scene starts with.
+        if (booleanController.predalOdprtZica == true)
+        {
+            PokaziResitev(cilji);
+        }
     }
 
     private void OnMouseDown()
     {
+        // Once the drawer is open the lids stay as they are, so the solved grid cannot be broken
+        // during the wait and the solve cannot run a second time.
+        if (booleanController.predalOdprtZica == true)
+        {
+            return;
+        }
         GameObject.Find("SoundLucka").GetComponent<AudioSource>().Play();
         kliknjeno = true;
         if (GetComponent<SpriteRenderer>().sprite == luckaZaprta)
@@ -66,21 +81,12 @@
         if(kliknjeno == true)
         {
             pravilnaVrstica = true;
+            int[] cilji = CiljneVrednosti();
             for (int i = 0; i <= 3; ++i)
             {
-                luckeValue = string.Empty;
-                for (int j = 0; j <= 3; ++j)
-                {
-                    // Child 4 * i + j is row i, column j, so row 1 uses children 4 to 7. A row of
-                    // closed, open, closed, open gives 0101, which is 5.
-                    if (luckeParent.transform.GetChild(4 * i + j).GetComponent<SpriteRenderer>().sprite == luckaOdprta)
-                        luckeValue += "1";
-                    else
-                        luckeValue += "0";
-                }
-                // The comparison is against the displayed text, so the Stevilke children must be
-                // in row order.
-                if (Convert.ToInt32(luckeValue, 2).ToString() != stevilkeParent.transform.GetChild(i).GetComponent<Text>().text)
+                // The comparison is against the targets themselves, so it does not depend on the
+                // order of the Stevilke children.
+                if (PreberiVrstico(i) != cilji[i])
                 {
                     pravilnaVrstica = false;
                 }
@@ -95,6 +101,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads row i of the grid as a binary number, with open as 1 and the leftmost lid as the
+    /// highest bit.
+    /// </summary>
+    private int PreberiVrstico(int i)
+    {
+        luckeValue = string.Empty;
+        for (int j = 0; j <= 3; ++j)
+        {
+            // Child 4 * i + j is row i, column j, so row 1 uses children 4 to 7. A row of
+            // closed, open, closed, open gives 0101, which is 5.
+            if (luckeParent.transform.GetChild(4 * i + j).GetComponent<SpriteRenderer>().sprite == luckaOdprta)
+                luckeValue += "1";
+            else
+                luckeValue += "0";
+        }
+        return Convert.ToInt32(luckeValue, 2);
+    }
+
+    /// <summary>
+    /// The session's four row targets, in row order.
+    /// </summary>
+    private int[] CiljneVrednosti()
+    {
+        return new int[]
+        {
+            Convert.ToInt32(booleanController.stevilkaDesno1),
+            Convert.ToInt32(booleanController.stevilkaDesno2),
+            Convert.ToInt32(booleanController.stevilkaDesno3),
+            Convert.ToInt32(booleanController.stevilkaDesno4)
+        };
+    }
+
+    /// <summary>
+    /// Sets every lid to the pattern that matches the targets, the reverse of PreberiVrstico, so a
+    /// target of 5 gives closed, open, closed, open.
+    /// </summary>
+    private void PokaziResitev(int[] cilji)
+    {
+        for (int i = 0; i <= 3; ++i)
+        {
+            for (int j = 0; j <= 3; ++j)
+            {
+                bool odprta = ((cilji[i] >> (3 - j)) & 1) == 1;
+                luckeParent.transform.GetChild(4 * i + j).GetComponent<SpriteRenderer>().sprite = odprta ? luckaOdprta : luckaZaprta;
+            }
+        }
+    }
+
     IEnumerator PocakajMalo()
     {
         yield return new WaitForSeconds(1f);
